When a care task is added or updated, each stored-procedure parameter is declared in one list, and its value is filled in further down by position number. The numbers differ between the two operations, so adding or moving a field means renumbering everything after it by hand. A slip can silently store one count under another's name. Each parameter's name, type and value should be stated together, so that a field can be added or moved on its own. Both procedures must receive exactly the same names, types, sizes, order and values as today, and adding must still return the new id.

Add and Update both work in two passes. First they build a SqlParameter array with names, types and sizes, and then they fill in values with statements such as parameters[8].Value = model.failednum. The only link between a value and its name is a number that I have to work out by counting down the array. The comment above the array in Add admits this: inserting a new entry shifts every later index.

The two methods also disagree on the numbers. Positions 0 to 7 hold the same fields in both, but position 8 is @failednum in Add and @updatetime in Update. The remark field is 13 in Add and 11 in Update, and contactids is 14 in one and 12 in the other. Anyone adding a field to both methods has to do two separate renumberings and cannot copy an assignment across.

What makes this worth a rewrite is how quiet the mistake can be. In Add, positions 5 to 8 are @total, @successnum, @waitnum and @failednum, all declared as Int. If two of those values swap places, nothing complains about types; the row is simply stored with wrong counts. A shift that runs into a differently typed field may raise a conversion error, but only when the call runs, never at compile time.

A concrete case shows it. Take a task with successnum 5, waitnum 3 and failednum 2. Today Add puts 5 at position 6, 3 at position 7 and 2 at position 8, and that is correct. Now suppose someone inserts another Int entry between @waitnum and @failednum and forgets the assignments. Position 8 is then the new entry, so it receives 2, @failednum receives the usedmoney value from position 9, and everything after that is off by one as well.

With the values stated beside the names, the same insertion is one self-contained statement. @failednum still gets 2 because its own statement says so, and no later statement refers to a position. For the unmodified task both versions send 5, 3 and 2 under the same three names, so nothing changes for a caller.

I considered keeping the array initializer and putting each value inside it. That would also remove the numbers, but the notes about @id and about contactids having no length cap currently sit next to the statements they describe, and they would have to be squeezed into the initializer. Appending to a List<SqlParameter> one statement at a time leaves those notes exactly where they are useful. It needs the System.Collections.Generic import and a ToArray call at each RunProcedure, which I find a fair price.

Another option is to keep the arrays and look entries up by name before setting them. That replaces a wrong number with a possibly misspelt string that fails only at run time, and the declaration and the value would still live in different places. Named constants for the indexes would be worse, since there would be two sets of them to keep in step.

The two methods share many fields, so a common block that appends them for both is tempting. I leave that alone. Update deliberately sends a smaller set, and the shared fields are not contiguous: remark and contactids come after fields that differ. Sharing them would either change the order in which parameters are passed or split into awkward fragments, and seeing the full list in each method is worth more.

The small helper takes an already constructed SqlParameter plus the value, sets Value and appends it. I pass the constructed object rather than separate name, type and size arguments because some entries have a size and others, such as @contactids, @carestyle and @updatetime, do not. Keeping the constructor calls as they are means each parameter is built exactly as before, with no invented size for those three.

The value goes through an object argument, which matches the type of the Value property it used to be assigned to directly. Numbers are boxed in the same way, and a null string stays null rather than turning into DBNull. Whether the procedures have defaults for such parameters is their business, and this rewrite should not alter what they see.

The output parameter needs separate treatment, since it has a direction and no value. I give it its own variable, idParameter, set its Direction to Output and append it first, so it keeps the leading position. After the call Add reads idParameter.Value instead of the entry at position 0. If the procedure sets @id to 57, the cast gives 57 in both versions.

That relies on the object in the variable being the one RunProcedure hands to the command. ToArray copies references, not parameters, so the array passed in contains that very object. RunProcedure probably attaches the parameters it is given directly, since reading the output back from the caller's array already works today. The one arrangement that would break is a helper that swaps new objects into the array, which seems unlikely but is quick to check.

Update keeps its early comment about the fields it does not send, and that remains true: the thirteen parameters are the same ones in the same order, from @id through @contactids. The note about updatetime and the modifier fields coming from the model also still holds and stays directly above them. The warning about indexes in Add would become false, so it has to go. The public signatures do not change.

A test should pin the contract rather than the mechanism. For Add, I would give every field a distinct value, especially the four adjacent counts, save the task and read the row back, checking each column and that the returned id matches the row. For Update, I would change each sent field to another distinct value and check those columns, while confirming that a different failednum on the model leaves the stored one alone, provided the procedure itself does not touch it. Distinct values matter, because equal counts would hide precisely the swap this rewrite is meant to prevent.

@@ -6,6 +6,7 @@
  * caller's filter text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.SMS.DAL.common;
@@ -22,55 +23,48 @@
 		{}
 
 		/// <summary>
+		/// 添加一个输入参数及其值
+		/// </summary>
+		private static void AddInput(List<SqlParameter> parameters, SqlParameter parameter, object value)
+		{
+			parameter.Value = value;
+			parameters.Add(parameter);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Allerex.SMS.Model.c_caretask model)
 		{
 			int rows;
-			// The assignments below address the array by index, so the order of parameters
-			// matters: inserting a new one shifts every later index.
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@taskid", SqlDbType.NChar,32),
-					new SqlParameter("@status", SqlDbType.Int,4),
-					new SqlParameter("@tasktype", SqlDbType.Int,4),
-					new SqlParameter("@taskconfig", SqlDbType.NVarChar,1000),
-					new SqlParameter("@total", SqlDbType.Int,4),
-					new SqlParameter("@successnum", SqlDbType.Int,4),
-					new SqlParameter("@waitnum", SqlDbType.Int,4),
-					new SqlParameter("@failednum", SqlDbType.Int,4),
-					new SqlParameter("@usedmoney", SqlDbType.Money,8),
-					new SqlParameter("@dismantlenum", SqlDbType.Int,4),
-					new SqlParameter("@userid", SqlDbType.Int,4),
-					new SqlParameter("@myname", SqlDbType.NChar,17),
-					new SqlParameter("@remark", SqlDbType.NVarChar,200),
-					new SqlParameter("@contactids", SqlDbType.NText),
-                    new SqlParameter("@carestyle", SqlDbType.Int)};
+			List<SqlParameter> parameters = new List<SqlParameter>();
 			// @id takes no input. The procedure fills it, and its value is read after the call.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.taskid;
-			parameters[2].Value = model.status;
-			parameters[3].Value = model.tasktype;
-			parameters[4].Value = model.taskconfig;
-			parameters[5].Value = model.total;
-			parameters[6].Value = model.successnum;
-			parameters[7].Value = model.waitnum;
-			parameters[8].Value = model.failednum;
-			parameters[9].Value = model.usedmoney;
-			parameters[10].Value = model.dismantlenum;
-			parameters[11].Value = model.userid;
-			parameters[12].Value = model.myname;
-			parameters[13].Value = model.remark;
+			SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int,4);
+			idParameter.Direction = ParameterDirection.Output;
+			parameters.Add(idParameter);
+			AddInput(parameters, new SqlParameter("@taskid", SqlDbType.NChar,32), model.taskid);
+			AddInput(parameters, new SqlParameter("@status", SqlDbType.Int,4), model.status);
+			AddInput(parameters, new SqlParameter("@tasktype", SqlDbType.Int,4), model.tasktype);
+			AddInput(parameters, new SqlParameter("@taskconfig", SqlDbType.NVarChar,1000), model.taskconfig);
+			AddInput(parameters, new SqlParameter("@total", SqlDbType.Int,4), model.total);
+			AddInput(parameters, new SqlParameter("@successnum", SqlDbType.Int,4), model.successnum);
+			AddInput(parameters, new SqlParameter("@waitnum", SqlDbType.Int,4), model.waitnum);
+			AddInput(parameters, new SqlParameter("@failednum", SqlDbType.Int,4), model.failednum);
+			AddInput(parameters, new SqlParameter("@usedmoney", SqlDbType.Money,8), model.usedmoney);
+			AddInput(parameters, new SqlParameter("@dismantlenum", SqlDbType.Int,4), model.dismantlenum);
+			AddInput(parameters, new SqlParameter("@userid", SqlDbType.Int,4), model.userid);
+			AddInput(parameters, new SqlParameter("@myname", SqlDbType.NChar,17), model.myname);
+			AddInput(parameters, new SqlParameter("@remark", SqlDbType.NVarChar,200), model.remark);
 			// contactids is sent as NText, so unlike the other text fields it has no length cap
 			// here.
-			parameters[14].Value = model.contactids;
-            parameters[15].Value = model.carestyle;
+			AddInput(parameters, new SqlParameter("@contactids", SqlDbType.NText), model.contactids);
+			AddInput(parameters, new SqlParameter("@carestyle", SqlDbType.Int), model.carestyle);
 
   			// Add does not use the row count that comes back through rows.
-  			SQLHelper.RunProcedure("UP_c_caretask_ADD",parameters,out rows);
+  			SQLHelper.RunProcedure("UP_c_caretask_ADD",parameters.ToArray(),out rows);
             // The cast expects the output to hold an int after the call. For example, if the
             // procedure sets @id to 57, Add returns 57.
-            return (int)parameters[0].Value;
+            return (int)idParameter.Value;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -80,37 +74,24 @@
 			int rows=0;
 			// Update does not send failednum, usedmoney, dismantlenum, userid, myname or
 			// carestyle, so the model's values for those fields have no effect here.
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@taskid", SqlDbType.NChar,32),
-					new SqlParameter("@status", SqlDbType.Int,4),
-					new SqlParameter("@tasktype", SqlDbType.Int,4),
-					new SqlParameter("@taskconfig", SqlDbType.NVarChar,1000),
-					new SqlParameter("@total", SqlDbType.Int,4),
-					new SqlParameter("@successnum", SqlDbType.Int,4),
-					new SqlParameter("@waitnum", SqlDbType.Int,4),
-					new SqlParameter("@updatetime", SqlDbType.DateTime),
-					new SqlParameter("@motifyuserid", SqlDbType.Int,4),
-					new SqlParameter("@motifyusername", SqlDbType.NChar,17),
-					new SqlParameter("@remark", SqlDbType.NVarChar,200),
-					new SqlParameter("@contactids", SqlDbType.NText)};
-			parameters[0].Value = model.id;
-			parameters[1].Value = model.taskid;
-			parameters[2].Value = model.status;
-			parameters[3].Value = model.tasktype;
-			parameters[4].Value = model.taskconfig;
-			parameters[5].Value = model.total;
-			parameters[6].Value = model.successnum;
-			parameters[7].Value = model.waitnum;
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			AddInput(parameters, new SqlParameter("@id", SqlDbType.Int,4), model.id);
+			AddInput(parameters, new SqlParameter("@taskid", SqlDbType.NChar,32), model.taskid);
+			AddInput(parameters, new SqlParameter("@status", SqlDbType.Int,4), model.status);
+			AddInput(parameters, new SqlParameter("@tasktype", SqlDbType.Int,4), model.tasktype);
+			AddInput(parameters, new SqlParameter("@taskconfig", SqlDbType.NVarChar,1000), model.taskconfig);
+			AddInput(parameters, new SqlParameter("@total", SqlDbType.Int,4), model.total);
+			AddInput(parameters, new SqlParameter("@successnum", SqlDbType.Int,4), model.successnum);
+			AddInput(parameters, new SqlParameter("@waitnum", SqlDbType.Int,4), model.waitnum);
 			// updatetime and the modifier fields come from the model, so the caller must fill them
 			// in before calling Update.
-			parameters[8].Value = model.updatetime;
-			parameters[9].Value = model.motifyuserid;
-			parameters[10].Value = model.motifyusername;
-			parameters[11].Value = model.remark;
-			parameters[12].Value = model.contactids;
+			AddInput(parameters, new SqlParameter("@updatetime", SqlDbType.DateTime), model.updatetime);
+			AddInput(parameters, new SqlParameter("@motifyuserid", SqlDbType.Int,4), model.motifyuserid);
+			AddInput(parameters, new SqlParameter("@motifyusername", SqlDbType.NChar,17), model.motifyusername);
+			AddInput(parameters, new SqlParameter("@remark", SqlDbType.NVarChar,200), model.remark);
+			AddInput(parameters, new SqlParameter("@contactids", SqlDbType.NText), model.contactids);
 
-			SQLHelper.RunProcedure("UP_c_caretask_Update",parameters,out rows);
+			SQLHelper.RunProcedure("UP_c_caretask_Update",parameters.ToArray(),out rows);
 			// The result is true only when the row count reported through rows is at least one. A
 			// count of 0 gives false.
 			if (rows > 0)
